When the detail tables of a report band end up typed wrongly or in the wrong rows, nothing tells us how the conversion got there. A detail band of an unexpected type quietly becomes a master, and tables that follow several masters are shifted more than once without a trace. We want the band conversion to report, on request, which detail bands it took in and as what, and which tables it moved, by how much and because of which master. Output is off by default, selectable under the trace source name BandTransform, and conversion results must not change.

TransformBand turns each detail band into a LiveTable and hands it a record count, a column count, a data source name and a band type. RetranslateTables then walks the tables, and for each master it adds an offset to the Top of every later table. Both steps work on numbers that exist only for a moment. Once the organizer is returned, the final Top values are there, but the way they came about is gone.

Two decisions are the hard ones to reconstruct. The first is the type: one fixed number becomes BandType.Sub, and everything else becomes BandType.Master. That fallback is silent, and it matters later, because only masters push other tables down. The second is the accumulation: a table behind two masters receives both offsets. Someone looking at a wrong Top cannot tell a wrong offset from one master too many.

I want the diagnostics to follow those two decisions rather than just announce that the methods ran. So there is one message per conversion with the sheet index and the number of detail bands, one per detail band with the type number it came with next to the type it was given, one per master with its row count and resulting offset, and one per shifted table with the offset, the new Top and the master responsible. The opening message also covers a band with no detail bands, where the loop would otherwise leave nothing behind.

For the channel I take TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where odd templates tend to turn up, and plain Trace.WriteLine would write into every host's listeners whether wanted or not. A named source with its level set to Off stays quiet until someone raises the level for BandTransform. The opening message is Information and the rest are Verbose, so a host can see that conversions happen without getting every table. TraceEvent is compiled in only where TRACE is defined, so the build settings still have to be checked for that.

Take sheet index 1 and a detail band named Orders with 3 records and 5 columns, whose type number is 7 and is not the one that maps to Sub. Today it becomes a Master and nothing is said. With the new lines it still becomes a Master, and the Verbose message says that source type 7 is taken as Master, with 3 records and 5 columns. Now take a table with Top 12 behind two masters whose offsets work out at 4 and 3. It ends at 19 today and it ends at 19 afterwards, but now two messages show it going to 16 and then to 19, each naming its master.

The results have to stay as they are, so I keep the order of the calls and the arithmetic. The record count, column count and data source name go into locals, so each is read once and the traced value is exactly the one passed to SetDataTableData. The locals use var, which keeps whatever types those members have. The new Top is read after the addition, so the message reports what the table really holds. That is one additional read of Top, which is probably a plain property.

RetranslateTables has no idea which sheet it works for, so it gets the sheet index as a second parameter. It is private, so no caller elsewhere is affected. Without it, the messages from RetranslateTables would not say which sheet they belong to. The band index and the table index are reported as the loops count them; whether they line up depends on how BandOrganizer numbers its tables, so the messages say "detail band" in one case and "table" in the other. A missing data source name is harmless, since a null argument formats as empty text.

A test should attach a listener to the source, or check the organizer alone if reaching the private source is awkward. It should pin down that an unmatched type is reported as Master, that a table behind two masters yields two move messages whose last Top equals the table's Top, and that an empty band still yields the opening message. The same conversions with the level at Off should give identical tables and no output.

@@ -4,9 +4,11 @@
  * ranges and sheet index. It then adds one LiveTable per detail band, recording each band's record
  * count, column count, data source name and a Master or Sub type. After all tables are added,
  * RetranslateTables moves the Top of the tables that follow each master by an offset taken from
- * that master's row count.
+ * that master's row count. The type given to each detail band and every move of a table are
+ * reported to the "BandTransform" trace source, which is off unless the host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FlexCel.Core;
 using FlexCel.LiveTable;
@@ -15,6 +17,10 @@
 {
 	static class PFlexcelUtils
 	{
+		// Information: one message per converted band.
+		// Verbose: also one message per detail band, per master offset and per moved table.
+		private static readonly TraceSource Tracer = new TraceSource("BandTransform", SourceLevels.Off);
+
 		static internal BandEventArgs CreateEventArgs(TBand mainBand, int sheetIndex)
 		{
 			return new BandEventArgs(TransformBand(mainBand, sheetIndex));
@@ -23,32 +29,50 @@
 		internal static BandOrganizer TransformBand(TBand mainBand, int sheetIndex)
 		{
 			var bandOrganizer = new BandOrganizer((TXlsCellRange)mainBand.OriginalCellRange.Clone(), mainBand.CellRange, sheetIndex);
+			// Traced before the loop, so that a band without detail bands leaves a message too.
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"Sheet {0}: converting a band with {1} detail band(s).",
+				sheetIndex, mainBand.DetailBands.Count);
+
 			for (int i = A.BPB.T(169030); i < mainBand.DetailBands.Count; i += A.BPB.T(169046))
 			{
 				var me = new LiveTable.LiveTable((TXlsCellRange)mainBand.DetailBands[i].OriginalCellRange.Clone(), (TXlsCellRange)mainBand.DetailBands[i].CellRange.Clone());
 				bandOrganizer.AddTable(me);
 				// Only the one band type matched by this fixed number becomes Sub; every other
 				// band type is treated as Master.
-				BandType bandType = (int)mainBand.DetailBands[i].BandType == A.BPB.T(169034) ? BandType.Sub : BandType.Master;
-				me.SetDataTableData(mainBand.DetailBands[i].RecordCount, mainBand.DetailBands[i].OriginalCellRange.ColCount, bandType, mainBand.DetailBands[i].DataSourceName);
+				int sourceBandType = (int)mainBand.DetailBands[i].BandType;
+				BandType bandType = sourceBandType == A.BPB.T(169034) ? BandType.Sub : BandType.Master;
+				var recordCount = mainBand.DetailBands[i].RecordCount;
+				var colCount = mainBand.DetailBands[i].OriginalCellRange.ColCount;
+				var dataSourceName = mainBand.DetailBands[i].DataSourceName;
+				me.SetDataTableData(recordCount, colCount, bandType, dataSourceName);
+
+				// The source type is traced as a number, because that is what the test above compares.
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Sheet {0}, detail band {1} ('{2}'): source type {3} taken as {4}, {5} record(s), {6} column(s).",
+					sheetIndex, i, dataSourceName, sourceBandType, bandType, recordCount, colCount);
 			}
 
 			// This has to run after the loop, because each master's offset is applied to every
 			// table added after it.
-			RetranslateTables(bandOrganizer);
+			RetranslateTables(bandOrganizer, sheetIndex);
 		
 			return bandOrganizer;
 		}
 
 		//In headers/footers the new populated range may not be the topleft corner.
-		private static void RetranslateTables(BandOrganizer bandOrganizerTransformed)
+		private static void RetranslateTables(BandOrganizer bandOrganizerTransformed, int sheetIndex)
 		{
             for (int iMasterTable = A.BPB.T(169050); iMasterTable < bandOrganizerTransformed.Count(); iMasterTable += A.BPB.T(169070))
 			{
 				if (bandOrganizerTransformed[iMasterTable].BandType == BandType.Master)
 				{
 					// The offset is the master's row count adjusted by a fixed amount.
-					int offset = bandOrganizerTransformed[iMasterTable].DataTable.RowCount - A.BPB.T(169058);
+					int rowCount = bandOrganizerTransformed[iMasterTable].DataTable.RowCount;
+					int offset = rowCount - A.BPB.T(169058);
+					Tracer.TraceEvent(TraceEventType.Verbose, 0,
+						"Sheet {0}, master table {1}: {2} row(s), offset for later tables is {3}.",
+						sheetIndex, iMasterTable, rowCount, offset);
 
 					// This shifts every later table in the organizer, not only the Sub tables
 					// directly below this master. A table that follows two masters is therefore
@@ -57,6 +81,9 @@
 					{
 						LiveDataTable dt = bandOrganizerTransformed[iSubTable].DataTable;
 						dt.Top += offset;
+						Tracer.TraceEvent(TraceEventType.Verbose, 0,
+							"Sheet {0}, table {1}: moved by {2} to top {3} because of master table {4}.",
+							sheetIndex, iSubTable, offset, dt.Top, iMasterTable);
 					}
 				}
 			}
